A 16-bit mask can be ANDed and ORed with other masks and asked whether it is zero, but nothing more precise. To learn which bits are set, or to take some away, a caller has to build helper masks and piece the answer together. Let a 16-bit mask count and list its set bits, test, set or clear one bit by position, say whether it has all or any of another mask's bits, and drop another mask's bits. The other mask may be any width, positions outside 0 to 15 are refused, and existing results stay as they are.

The class wraps a single UInt16 and offers two ways of combining it: And hands the value to the other mask's AndInt16, and Or hands it to the other mask's OrInt16. Beside those, IsZero says whether anything is left. That is enough to filter a value, but it leaves the mask opaque. Nothing on the type speaks about an individual bit, although individual bits are what a mask is made of.

The gap shows most clearly with removal. Take 0x1234 and suppose the bits of 0x0030 have to go. And gives 0x0030, the common part, and Or gives 0x1234 again, because both bits are already there. The wanted value, 0x1204, comes from neither. A caller would have to work out the complement first, and the complement depends on the width, which is precisely the detail this class exists to keep to itself.

Questions have the same trouble. Whether bit 5 is set can be answered today by building a mask of 0x0020, combining the two and reading IsZero on the result. That works, but the intent disappears behind an allocation and a negation. Listing every set position means repeating it sixteen times, with the caller supplying the number sixteen.

I want the new operations on this class itself and not on the shared Mask type. Adding an abstract member there would oblige every width to implement it at once, and for the wide ones the meaning of a position needs its own thought. Here the range is fixed at 0 to 15 and the answers are small. Callers that already create the concrete type, as ByteMask does for its 16-bit results, can use the operations straight away.

The other operand still has to be any Mask, otherwise the feature would be weaker than And and Or. I do not want to look at its concrete type or cast it. The existing dispatch is sufficient: AndInt16 tells me what the other mask shares with a 16-bit value, OrInt16 gives the union, and IsZero and EqualsInteger read the outcome. So no other class needs a new method for this.

For Except I considered taking the common part once through AndInt16 and then recovering its number from its bytes. That ties the result to how each width lays out its byte output, and the header comment already says that big-endian output drops leading zeros while little-endian output keeps them. Asking bit by bit avoids the question entirely. It costs one small mask per set bit, so sixteen at most, which I accept for a value this narrow.

With 0x1234 the set positions are 2, 4, 5, 9 and 12. Except with a mask of 0x0030 asks about each of them in turn; positions 4 and 5 come back nonzero and are dropped, and the other three stay, which gives 0x1204. Bits that the other mask has above position 15 are never asked about, and that is right, since this mask has nothing there to lose. The result therefore always fits a UInt16Mask, whatever width comes in.

HasAll needs more care, because there the high bits do matter. If this mask is 0x0034 and the other is 0x10034, comparing only the low sixteen bits would claim that everything is present. I take the union instead and check that it still equals this mask's own value. The union is 0x10034, which is not 0x0034, so the answer is false. This relies on EqualsInteger comparing numeric values across widths, which the header comment describes; the wider masks probably honour it, but a test should confirm that.

HasAny is the simpler counterpart: the common part is either zero or it is not. For the same pair it answers true, since the low bits overlap. The two differ on an empty operand. An empty mask leaves the union unchanged, so HasAll is true, while HasAny is false because nothing is shared. That is the usual set reading, and I prefer it to a special case.

Positions need a single definition and a single check. BitAt turns a position into its one-bit value and throws ArgumentOutOfRangeException for anything below 0 or at 16 and above. Without the check, C# masks the shift count for an int, so position 32 would quietly mean position 0, and position 16 would be cut to zero by the cast. HasBit, WithBit and WithoutBit all go through it, so they refuse the same inputs in the same way.

WithBit and WithoutBit return new masks and leave the current one alone, in keeping with the way the combining methods construct their results. I declare them, and Except, as returning UInt16Mask and not Mask, since the new members exist only on the concrete type and a caller may well want to chain them. Setting a bit that is already set, or clearing one that is already clear, simply yields an equal value.

BitCount clears the lowest set bit until nothing remains, so it takes as many steps as there are bits and needs no table. For 0x0034 that is three steps. GetSetBits yields positions in ascending order through an iterator, which is why System.Collections.Generic comes in. Except uses that same list, so the notion of a set bit is not written twice. For a zero mask the count is 0, the list is empty and Except returns zero.

None of this touches what callers get now. The constructor keeps its signature, so Muet, which builds a mask from a value cast to ushort, goes on compiling and receives the same object. And and Or keep their bodies. The header comment does need to grow, because it describes the class purely in terms of combining, equality and output, and the numbering of positions from the lowest bit should be stated where a reader looks first.

Tests should pin the values that separate a right answer from a nearly right one. Removing 0x0030 from 0x1234 must give 0x1204, with the operand tried in every mask width that can hold it. HasAll on 0x0034 against 0x10034 must be false while HasAny is true. Positions 0 and 15 must work, and -1 and 16 must throw. The list for 0x1234 should be exactly 2, 4, 5, 9, 12, with a count of 5, and both the empty mask and 0xFFFF deserve a case of their own.

@@ -4,11 +4,18 @@
  * wide. Equality also routes through the other mask's EqualsInteger, so it compares numeric values
  * across widths. Big-endian output drops leading zero bytes, while little-endian output keeps both
  * bytes.
+ *
+ * Bits can also be addressed by position, where 0 is the lowest and 15 the highest. HasBit, HasAll
+ * and HasAny ask about bits, while Except, WithBit and WithoutBit return a new 16-bit mask. The
+ * other mask may have any width, as it is only asked through the dispatch methods it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Brinetra.GALBERA.SMCS {
   public class UInt16Mask : Mask {
+    private const int BitLength = 16;
+
     private UInt16 _mask;
 
     public UInt16Mask(UInt16 mask) {
@@ -21,6 +28,19 @@
       }
     }
 
+    /// <summary>
+    /// The number of bits that are set, e.g. 3 for 0x0034.
+    /// </summary>
+    public int BitCount {
+      get {
+        int count = 0;
+        for(int rest = _mask; rest != 0; rest &= rest - 1) {
+          count++;
+        }
+        return count;
+      }
+    }
+
     public override Mask And(Mask mask) {
       return mask.AndInt16(_mask);
     }
@@ -50,6 +70,28 @@
       return new BigIntegerMask(mask & _mask2);
     }
 
+    /// <summary>
+    /// Keeps the bits of this mask that the other mask does not have, e.g. 0x1234 except 0x0030
+    /// gives 0x1204. Bits of a wider mask above position 15 have no effect.
+    /// </summary>
+    public UInt16Mask Except(Mask mask) {
+      UInt16 kept = 0;
+      foreach(int position in GetSetBits()) {
+        UInt16 bit = BitAt(position);
+        if(mask.AndInt16(bit).IsZero) {
+          kept |= bit;
+        }
+      }
+      return new UInt16Mask(kept);
+    }
+
+    /// <summary>
+    /// Returns a copy of this mask with the bit at the given position cleared.
+    /// </summary>
+    public UInt16Mask WithoutBit(int position) {
+      return new UInt16Mask((UInt16)(_mask & ~BitAt(position)));
+    }
+
     public override Mask Or(Mask mask) {
       return mask.OrInt16(_mask);
     }
@@ -74,6 +116,13 @@
       BigInteger _mask2 = new BigInteger(_mask);
 
       return new BigIntegerMask(mask | _mask2);
+    }
+
+    /// <summary>
+    /// Returns a copy of this mask with the bit at the given position set.
+    /// </summary>
+    public UInt16Mask WithBit(int position) {
+      return new UInt16Mask((UInt16)(_mask | BitAt(position)));
     }
 
     /// <summary>
@@ -110,6 +159,28 @@
       return data;
     }
 
+    /// <summary>
+    /// Tells whether the bit at the given position is set.
+    /// </summary>
+    public bool HasBit(int position) {
+      return (_mask & BitAt(position)) != 0;
+    }
+
+    /// <summary>
+    /// True if every bit of the other mask is set here. The union is compared at full width, so
+    /// 0x0034 does not have all bits of 0x10034. An empty mask is always contained.
+    /// </summary>
+    public bool HasAll(Mask mask) {
+      return mask.OrInt16(_mask).EqualsInteger(_mask);
+    }
+
+    /// <summary>
+    /// True if at least one bit is set in both masks.
+    /// </summary>
+    public bool HasAny(Mask mask) {
+      return !mask.AndInt16(_mask).IsZero;
+    }
+
     public override bool Equals(object obj) {
       bool result = false;
       if(obj != null && obj is Mask) {
@@ -139,5 +210,26 @@
     public override int GetHashCode() {
       return _mask.GetHashCode();
     }
+
+    /// <summary>
+    /// Lists the positions of the set bits from lowest to highest, e.g. 2, 4 and 5 for 0x0034.
+    /// </summary>
+    public IEnumerable<int> GetSetBits() {
+      for(int position = 0; position < BitLength; position++) {
+        if(HasBit(position)) {
+          yield return position;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The check is needed because a shift by 32 would wrap around to position 0.
+    /// </summary>
+    private static UInt16 BitAt(int position) {
+      if(position < 0 || position >= BitLength) {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      return (UInt16)(1 << position);
+    }
   }
 }
